The key filter on the cache listing can only do one thing: a case-sensitive substring match. Someone who wants every key under a namespace such as "user:" also gets keys that merely contain that text further in, like "olduser:…". Looking up one known key can bring back a page of near-misses, and "User:1" and "user:1" cannot be found together. The listing should also accept a match mode (contains, prefix, suffix or exact) and an optional case-insensitive switch. Requests that send neither must keep today's results, including the total count used for paging.

Today GetCaches reads `key` and, when it is not blank, narrows the result of `RedisManager.GetAllKeys()` with `p.Contains(keyName)`. On .NET Framework, `string.Contains` is an ordinal, case-sensitive substring test, and the comment above the line says so. Nothing else shapes the filter. The filtered list then does two jobs. It is windowed into a page, and its `Count()` goes back as `code`, which the client probably uses to work out the number of pages. A loose filter therefore inflates the total as well as the page.

Key names in Redis usually follow namespace conventions such as "user:42". That makes prefix matching the common need, with exact lookup of a single key close behind. The only option today is substring matching, so a prefix search cannot be told apart from a match somewhere in the middle. Take the keys "user:1", "olduser", "User:2" and the filter "user". Today the filter returns "user:1" and "olduser", so `code` is 2. With a prefix mode it should return only "user:1". With a prefix mode and case-insensitivity it should return "user:1" and "User:2".

I plan two new request parameters that are read through `GetStringFromRequest`, like the others, so form and query string both work. `match` selects the mode. It is lower-cased, which is safe because `GetStringFromRequest` never returns null. It accepts "prefix", "suffix" and "exact", and anything else, including a missing value, falls back to the substring behaviour. Defaulting unknown values this way, rather than rejecting them, keeps every current caller on exactly the results it gets now. `ignoreCase` chooses between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. With both left out, the filter is an ordinal substring test, the same as today.

The comparison goes into a small private method, `IsKeyMatch`, that switches on the mode. The alternative is a longer lambda with nested conditional expressions inside the `Where` call. The method reads more clearly and keeps one place to extend. For the default branch I use `IndexOf(filter, comparison) >= 0` instead of `Contains`, because .NET Framework has no `Contains` overload that takes a `StringComparison`. With `Ordinal` this gives the same answer `Contains` gives now. Prefix and suffix use `StartsWith` and `EndsWith` with the explicit comparison, and exact uses `string.Equals` with it. All three are ordinal, so the culture of the server thread cannot change the results.

Reading `ignoreCase` needs a boolean parser. The file already has `ToInt` with a default, so I add `ToBool` next to it in the same shape. It accepts "1" and "0" as well as anything `bool.TryParse` understands ("true", "False" and so on), and returns the default otherwise. A checkbox posted as "true" and a hand-typed "?ignoreCase=1" then both work. A junk value quietly means "no", just as a junk `page` means page 1.

Edge cases. The filter still applies only when `key` is not blank, so `match=exact` with an empty `key` lists everything, as today. That is reasonable, because an empty exact lookup has no meaning here. The mode does not touch the windowing, and `code` still counts all matching keys, so paging now follows the narrower set. For example, with 25 keys starting "user:" and 10 more containing "user" elsewhere, `match=prefix` with pageSize 20 reports 25 instead of 35, which gives two pages instead of two-with-a-bigger-second-page. The `keys?.` null-conditional stays, so a null from `GetAllKeys` still ends in the "未获取到数据" reply.

Nothing else in the file needs to change. AddItem and RemoveItems work on explicit key names. The reply format from `WriteJSON` is untouched, so the client-side parsing stays valid. I reword the comment above the filter, because its claim that the filter is always a case-sensitive substring match becomes false.

A test should pin down several things. With no `match` or `ignoreCase`, results and `code` are identical to today's for a mixed key set. `prefix`, `suffix` and `exact` each exclude the middle-of-name matches. `ignoreCase=1` and `ignoreCase=true` both fold case, while `ignoreCase=abc` does not. An unknown mode such as `match=regex` behaves as contains.

@@ -43,12 +43,19 @@
             int page = ToInt(GetStringFromRequest("page"), 1);
             int pageSize = ToInt(GetStringFromRequest("pageSize"), 20);
             string keyName = GetStringFromRequest("key");
+            // match selects how key is compared with key names: contains (default), prefix, suffix
+            // or exact. ignoreCase switches the comparison to ordinal case-insensitive.
+            string match = GetStringFromRequest("match").ToLower();
+            var comparison = ToBool(GetStringFromRequest("ignoreCase"), false)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             var keys = RedisManager.GetAllKeys();
             if (!string.IsNullOrWhiteSpace(keyName))
             {
-                // The filter is an ordinal, case-sensitive substring match on key names.
-                keys = keys?.Where(p => p.Contains(keyName)).ToList();
+                // The filter compares key names ordinally; without match or ignoreCase it is a
+                // case-sensitive substring match.
+                keys = keys?.Where(p => IsKeyMatch(p, keyName, match, comparison)).ToList();
             }
             if (keys != null)
             {
@@ -77,6 +84,25 @@
             }
         }
 
+        private bool IsKeyMatch(string key, string filter, string match, StringComparison comparison)
+        {
+            switch (match)
+            {
+                case "prefix":
+                    return key.StartsWith(filter, comparison);
+
+                case "suffix":
+                    return key.EndsWith(filter, comparison);
+
+                case "exact":
+                    return string.Equals(key, filter, comparison);
+
+                default:
+                    // Missing or unknown modes keep the substring behaviour.
+                    return key.IndexOf(filter, comparison) >= 0;
+            }
+        }
+
         private void AddItem()
         {
             var itemType = GetStringFromRequest("itemType");
@@ -168,6 +194,25 @@
             return defaultValue;
         }
 
+        private bool ToBool(string text, bool defaultValue = false)
+        {
+            // Accepts 1/0 as well as true/false in any case; anything else gives the default.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool b;
+            if (bool.TryParse(text, out b))
+            {
+                return b;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// This is the payload stored for the user item type, and it carries the submitted value as
         /// Name.
